The example host can only drive the editor of the first calculator on the command line, and only on the first viewport. If --edit is given twice, everything after the first is silently ignored, so a superimposed viewport's editor or a sequence of edits cannot be tried.

Accept --edit[:CALCULATOR][@VIEWPORT]=VALUE,..., repeatable and carried out in order, with viewports counted from 0. Plain --edit=VALUE,... keeps its meaning. A target that does not exist should be refused with exit code 2 before anything loads. Attributes written to another viewport's presentation state should be reported too, and the usage text should show the new form.

The interactive part of this host is narrower than its command line suggests. Main accepts several listings and several calculators, yet the end of Main looks up one option with FirstOrDefault on the prefix --edit= and passes args[separator + 1] to Edit. So the calculator is always the first one after the separator, and any second --edit option is dropped without a word.

The viewport is fixed just as firmly inside Edit. It takes presentationStates[0], builds the interactive model with InteractiveIndex = 0 and asks for Pin(0). The model already has slots for an index and a pin, and it already receives the full arrays of images, presentation states and volumes. Nothing in the shape of the protocol demands viewport 0; the host simply never offers another one. That is a real gap, because what differs between viewports is exactly the index and the pin.

I want one option to carry the whole request: --edit, optionally :CALCULATOR, optionally @VIEWPORT, then = and the values. The alternative is separate options for the calculator and the viewport, but once --edit may be repeated, it becomes unclear which of those belongs to which. Keeping the target attached to its values avoids that, and the existing plain form falls out as the case with both parts left out.

Viewports count from 0, since InteractiveIndex and Pin already do. The calculator is chosen by the name written before its parameters, so the parameters given after the separator are still used and need not be repeated. If the same name appears twice with different parameters, the first one is taken. That is a limit, but a documented one, and position numbers would be harder to read next to viewport numbers.

Take two listings and --edit:CalcA@1=40,400, with CalcA among the calculators. Today the option does not start with --edit=, so the lookup yields null and Main returns 0 after printing the texts; no editor opens and nothing explains why. In the new reading, the target is :CalcA@1, the last @ sits at position 6, the viewport parses to 1, and the remaining name is CalcA. Edit then receives that call, the values 40 and 400, and viewport 1.

Take --edit=40 --edit=80 as the second case. Today the first option wins, Substring(7) gives 40, and 80 is never entered. With the new lines both become requests for the first calculator on viewport 0 and run in that order. Both work on the same presentation state arrays, so the second editor starts from whatever the first one wrote. That is what makes a sequence of edits worth having.

Bad targets have to be refused early. With the listings and calculator calls known, I can check the viewport against the number of listings and the name against the calls before any listing is loaded. With two listings, @2 is out of range and @1 is the last valid one. Parsing with NumberStyles.None also rejects a sign or spaces, so @-1 cannot slip through as an index. A targeted option without an equals sign gets its own message. All of these return 2, the status the usage error already uses.

Some failures can only be known later: the calculator may not be interactive, or the chosen viewport may have no presentation state. Edit already checks both and returns 1, so I keep that check there and only make the message name the right viewport. For viewport 0 the wording stays exactly as it is. When several edits are requested, I stop at the first one that returns non-zero and pass its status on, because later edits may depend on the state that an earlier one should have written.

The report of written attributes needs more care once viewports can be chosen. At present the snapshot covers only the state being edited. If a calculator confused the index and wrote into another viewport's state, the host would show nothing at all, which is precisely the mistake that targeting viewport 1 is likely to bring out. So I take a snapshot of every presentation state before the form is shown and compare all of them afterwards.

The lines for the edited viewport keep their present text, starting with Presentation state and the tag. Lines for any other viewport start with Presentation state of viewport and its number, so the two cannot be mistaken for each other. A plain edit on viewport 0 may therefore print additional lines if something else was written, which is a visible difference but an honest one. Viewports without a state are skipped. The comparison still reads Value.ToString() on each attribute as it does now, only over more states; that probably holds for the others as well, since they are the same kind of object.

I leave Edit public with its current parameters in their current order and put the viewport last with a default of 0. A call with today's arguments still compiles and still means the first viewport. Moving the snapshot and the comparison into their own methods keeps Edit from growing a nested loop over viewports in the middle of the form handling.

With a single request the output has no extra heading, so a plain --edit prints what it does now apart from the possible lines for other viewports. With more than one request I print a line with the call and the viewport before each, since otherwise two runs of Editor values and ValueChanged lines would be hard to tell apart.

The usage text stands both in the class comment and in the error message. I move the message into a constant beside the comment and update both to the new form, with the meaning of the two optional parts spelled out in the comment. The summary on Edit also has to change, because it says the method serves the first calculator named on viewport 0.

A test should pin down the parsing first: the plain form gives the first call and viewport 0, a name picks up its parameters, a viewport alone keeps the first call, and two options come back in order. It should check that an unknown name, a viewport equal to the number of listings and a missing equals sign all yield exit code 2. With a display available, an edit on viewport 1 should show its writes without a viewport number. Whether every interactive calculator honours the index it is given still has to be checked that way.

@@ -20,10 +20,16 @@
 namespace Annotate
 {
     /// <summary>
-    /// Usage: Annotate [--volume] [--anonymized] [--edit=VALUE,...] LISTING[+PRESENTATIONSTATE] ... -- CALCULATOR[:PARAMETER,...] ...
+    /// Usage: Annotate [--volume] [--anonymized] [--edit[:CALCULATOR][@VIEWPORT]=VALUE,...] ... LISTING[+PRESENTATIONSTATE] ... -- CALCULATOR[:PARAMETER,...] ...
+    /// Each --edit drives the editor of one of the calculators named after the "--" on one viewport, in the order given.
+    /// Without :CALCULATOR it is the first calculator named, without @VIEWPORT it is viewport 0; viewport i is the
+    /// one of the i-th listing, counted from 0.
     /// </summary>
     public static class Program
     {
+        /// <summary>The text shown when the command line has no calculators.</summary>
+        public const string Usage = "Usage: Annotate [--volume] [--anonymized] [--edit[:CALCULATOR][@VIEWPORT]=VALUE,...] ... LISTING[+PRESENTATIONSTATE] ... -- CALCULATOR[:PARAMETER,...] ...";
+
         public static int Main(string[] args)
         {
             if (args.Contains("--colorscale"))
@@ -33,7 +39,7 @@
             int separator = Array.IndexOf(args, "--");
             if (separator < 0 || separator == args.Length - 1)
             {
-                Console.Error.WriteLine("Usage: Annotate [--volume] [--anonymized] [--edit=VALUE,...] LISTING[+PRESENTATIONSTATE] ... -- CALCULATOR[:PARAMETER,...] ...");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -41,6 +47,12 @@
             bool asVolume = options.Contains("--volume");
             bool anonymized = options.Contains("--anonymized");
             string[] listings = options.Where(o => !o.StartsWith("--", StringComparison.Ordinal)).ToArray();
+            string[] calls = args.Skip(separator + 1).ToArray();
+            List<EditRequest> edits = ParseEdits(options, calls, listings.Length);
+            if (edits == null)
+            {
+                return 2;
+            }
 
             var images = new IDataObject[listings.Length];
             var presentationStates = new IDataObject[listings.Length];
@@ -58,7 +70,7 @@
             }
             ImageInfo2DAnnotator annotator = presentationStates.Any(p => p != null) ? ShowInViewer(presentationStates, volumes) : null;
 
-            foreach (string call in args.Skip(separator + 1))
+            foreach (string call in calls)
             {
                 string[] parts = call.Split(new[] { ':' }, 2);
                 object[] parameters = parts.Length > 1 ? parts[1].Split(',') : null;
@@ -75,8 +87,21 @@
                 }
                 Console.WriteLine("{0}: {1}", parts[0], Show(Calculate(calculator, images, presentationStates, volumes, parameters)));
             }
-            string edit = options.FirstOrDefault(o => o.StartsWith("--edit=", StringComparison.Ordinal));
-            return edit == null ? 0 : Edit(args[separator + 1], edit.Substring(7).Split(','), images, presentationStates, volumes, annotator);
+
+            // The edits share the presentation states, so each one starts from what the ones before it wrote.
+            foreach (EditRequest edit in edits)
+            {
+                if (edits.Count > 1)
+                {
+                    Console.WriteLine("Edit {0} in viewport {1}", edit.Call, edit.Viewport);
+                }
+                int result = Edit(edit.Call, edit.Values, images, presentationStates, volumes, annotator, edit.Viewport);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -110,27 +135,28 @@
         }
 
         /// <summary>
-        /// --edit=VALUE,...: the host's part of the interactive protocol for the first calculator named, on viewport 0.
+        /// One --edit: the host's part of the interactive protocol for one calculator on one viewport, counted from 0.
         /// It builds the interactive annotation model, calls CalculateEditorAnnotationValues and CreateEditor, shows
         /// the editor Form (a display is needed: xvfb-run), forwards its ValueChanged to NotifyAnnotationValueChanged,
         /// sets the editor's boxes (or its combo box) in order to the values, and prints each value the editor
-        /// reports, each presentation-state attribute the model wrote, and the calculator's text afterwards.
+        /// reports, each presentation-state attribute written in any viewport, and the calculator's text afterwards.
         /// </summary>
-        public static int Edit(string call, string[] values, IDataObject[] images, IDataObject[] presentationStates, IVolume[] volumes, ImageInfo2DAnnotator annotator)
+        public static int Edit(string call, string[] values, IDataObject[] images, IDataObject[] presentationStates, IVolume[] volumes, ImageInfo2DAnnotator annotator, int viewport = 0)
         {
             string[] parts = call.Split(new[] { ':' }, 2);
             var calculator = Create(parts[0]) as InteractiveCalculatorBase;
-            var presentationState = presentationStates[0] as HierarchicalDataObject;
+            var presentationState = presentationStates[viewport] as HierarchicalDataObject;
             if (calculator == null || presentationState == null)
             {
-                Console.Error.WriteLine("--edit needs an interactive calculator and a presentation state for the first viewport");
+                Console.Error.WriteLine("--edit needs an interactive calculator and a presentation state for "
+                    + (viewport == 0 ? "the first viewport" : "viewport " + viewport));
                 return 1;
             }
             calculator.Annotator = annotator;
             var model = new InteractiveAnnotationModel
             {
                 Annotator = annotator, Images = images, PresentationStates = presentationStates, Volumes = volumes,
-                Viewer = (HostViewer)annotator.Container, InteractiveIndex = 0, DataViewPin = Pin(0),
+                Viewer = (HostViewer)annotator.Container, InteractiveIndex = viewport, DataViewPin = Pin(viewport),
                 Parameters = parts.Length > 1 ? parts[1].Split(',') : null
             };
             object[] initialValues = calculator.CalculateEditorAnnotationValues(model);
@@ -147,7 +173,7 @@
                 Console.WriteLine("ValueChanged: {0}", Show(value));
                 calculator.NotifyAnnotationValueChanged(sender, value);
             };
-            Dictionary<uint, string> before = presentationState.Attributes.Cast<DataAttribute>().ToDictionary(a => a.Tag, a => a.Value.ToString());
+            Dictionary<uint, string>[] before = TakeSnapshot(presentationStates);
             form.Show();
             Forms.Application.DoEvents();
             List<Forms.Control> boxes = form.Controls[0].Controls.Cast<Forms.Control>().Where(c => c is Forms.NumericUpDown || c is Forms.ComboBox).ToList();
@@ -165,17 +191,111 @@
                 }
                 Forms.Application.DoEvents();
             }
-            foreach (DataAttribute attribute in presentationState.Attributes)
-            {
-                string old;
-                if (!before.TryGetValue(attribute.Tag, out old) || old != attribute.Value.ToString())
-                {
-                    Console.WriteLine("Presentation state ({0:X4},{1:X4}) {2}: {3} -> {4}", attribute.Tag >> 16, attribute.Tag & 0xFFFF, attribute.VR, old ?? "(none)", attribute.Value);
-                }
-            }
+            PrintChanges(presentationStates, before, viewport);
             Console.WriteLine("{0}: {1}", parts[0], Show(Calculate(calculator, images, presentationStates, volumes, model.Parameters)));
             form.Close();
             return 0;
+        }
+
+        /// <summary>What one --edit option asks for.</summary>
+        public sealed class EditRequest
+        {
+            /// <summary>The calculator with its parameters, as written after the "--".</summary>
+            public string Call { get; set; }
+
+            /// <summary>The viewport whose presentation state is edited, counted from 0.</summary>
+            public int Viewport { get; set; }
+
+            /// <summary>The values for the editor's boxes, in order.</summary>
+            public string[] Values { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the options of the form --edit[:CALCULATOR][@VIEWPORT]=VALUE,... in order. A calculator is found by the
+        /// name it has among the calls; of several calls with that name the first is taken. When an option has no
+        /// values, or names a calculator or viewport that is not there, the reason is printed and null returned.
+        /// </summary>
+        public static List<EditRequest> ParseEdits(string[] options, string[] calls, int viewports)
+        {
+            const string prefix = "--edit";
+            var edits = new List<EditRequest>();
+            foreach (string option in options)
+            {
+                if (!option.StartsWith(prefix + "=", StringComparison.Ordinal)
+                    && !option.StartsWith(prefix + ":", StringComparison.Ordinal)
+                    && !option.StartsWith(prefix + "@", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int assignment = option.IndexOf('=');
+                if (assignment < 0)
+                {
+                    Console.Error.WriteLine("No =VALUE,... in " + option);
+                    return null;
+                }
+                var edit = new EditRequest { Call = calls[0], Viewport = 0, Values = option.Substring(assignment + 1).Split(',') };
+
+                // What stands between --edit and the equals sign: "", ":CALCULATOR", "@VIEWPORT" or ":CALCULATOR@VIEWPORT".
+                string target = option.Substring(prefix.Length, assignment - prefix.Length);
+                int at = target.LastIndexOf('@');
+                if (at >= 0)
+                {
+                    int viewport;
+                    if (!int.TryParse(target.Substring(at + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out viewport)
+                        || viewport >= viewports)
+                    {
+                        Console.Error.WriteLine("No such viewport in {0}; listings given: {1}, viewports count from 0", option, viewports);
+                        return null;
+                    }
+                    edit.Viewport = viewport;
+                    target = target.Substring(0, at);
+                }
+                if (target.Length > 0)
+                {
+                    string name = target.Substring(1);
+                    edit.Call = calls.FirstOrDefault(c => c.Split(':')[0] == name);
+                    if (edit.Call == null)
+                    {
+                        Console.Error.WriteLine("The calculator of {0} is not named after the --", option);
+                        return null;
+                    }
+                }
+                edits.Add(edit);
+            }
+            return edits;
+        }
+
+        /// <summary>The attribute texts by tag of each viewport's presentation state; null for a viewport without one.</summary>
+        public static Dictionary<uint, string>[] TakeSnapshot(IDataObject[] presentationStates)
+        {
+            return presentationStates
+                .Select(p => p as HierarchicalDataObject)
+                .Select(p => p == null ? null : p.Attributes.Cast<DataAttribute>().ToDictionary(a => a.Tag, a => a.Value.ToString()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prints each attribute that is new or different since the snapshot. One outside the edited viewport is
+        /// printed with the number of its viewport, so that a write to the wrong presentation state shows.
+        /// </summary>
+        public static void PrintChanges(IDataObject[] presentationStates, Dictionary<uint, string>[] before, int editedViewport)
+        {
+            for (int i = 0; i < presentationStates.Length; i++)
+            {
+                if (before[i] == null)
+                {
+                    continue;
+                }
+                string owner = i == editedViewport ? "Presentation state" : "Presentation state of viewport " + i;
+                foreach (DataAttribute attribute in ((HierarchicalDataObject)presentationStates[i]).Attributes)
+                {
+                    string old;
+                    if (!before[i].TryGetValue(attribute.Tag, out old) || old != attribute.Value.ToString())
+                    {
+                        Console.WriteLine("{0} ({1:X4},{2:X4}) {3}: {4} -> {5}", owner, attribute.Tag >> 16, attribute.Tag & 0xFFFF, attribute.VR, old ?? "(none)", attribute.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>Asks the colour-scale annotator for its default control model and prints its attributes.</summary>
